The round-trip example reads the saved layout back and prints it, but nothing compares those values with what was written. A reader has to check each line by eye against the object built in code. Some fields are not printed at all: the template's name and the pop-up's requirement condition. Each printed value should be checked against the written one, and any difference should be marked with the value that was written. The run should end with a summary, and the exit code should be non-zero when something did not survive, so the example can be used as a quick check of the serializer.

Today the program builds a ThemeLayout and writes it with TierXConfigurationSerializer. It reads the layout back into `read` and prints four kinds of line: the theme name, one line per read-back pin, one line per texture in the first template, and the pop-up title. The header comment says this shows which values survived the round trip, but the code only prints the read-back side. If a pin's EventID came back as 0, or the title came back empty, the output would look just as normal. Someone would have to hold the initializer at the top of Main in their head to notice. The written object, `layout`, is still in scope after deserialization, so the comparison costs almost nothing.

Some written values never reach the output at all. The template's TemplateName "Race" is not printed. The single EligibilityCondition, Type "WonEvent" with Details.IntValue 101, is not printed either, and that nested part of the layout is the most likely to be lost. So I also want one line for the template name and one for the condition, each checked like the rest.

For the check itself I use a small static helper, Diff, which takes the written value and the read value as objects. It formats each with ToString, using "(nothing)" for null. It returns an empty string when both print the same. Otherwise it adds one to a static `mismatches` counter and returns a marker such as "  <-- wrote 101". Because the marker goes after the read value on the line that already exists, a line whose value survived prints exactly as it does now. Only values that differ gain a suffix.

I compare printed forms on purpose. The serializer's models probably do not override Equals, and this example should not rely on that. The values are strings, ints and the pin coordinates, and for those the printed text is the thing a reader checks anyway. For a float coordinate, 10 prints as "10" on both sides.

Pins are matched by position. The code walks the read list by index and pairs each read pin with the written pin at the same index, if there is one. If the counts differ, a "Pin count" line reports the read count with the written count as its marker. An extra read pin has no written partner, so its markers read "wrote (nothing)". A missing pin shows up only in the count line. A null PinDetails list is treated as empty instead of throwing in foreach. Textures are paired by dictionary key through TryGetValue on the written template, not by enumeration order. With a single entry the order would not matter, but keyed pairing is correct as soon as there are more.

I considered a deep structural comparison that walks every field through reflection. That would read like a test framework, not an example of the serializer. It would also depend on member layouts I would have to confirm first. Comparing the values the example already prints, plus the two missing ones, keeps the output readable and the code in the file's style.

The read-back side still indexes `PinTemplates[0]` and, for the new condition line, `PossibleGameStates[0].Conditions[0]` directly, as the existing template line already does. If the serializer dropped those lists entirely, the run would throw, as it does today for templates. I accept that here, because a structure lost that badly is loud either way. Details.IntValue is probably an int, and Diff takes it as an object, so its type does not matter.

At the end the program prints either "All printed values match what was written." or the count of differing values, and sets Environment.ExitCode to 1 when the count is above zero. The header comment needs updating so it describes the marking and the exit code. A test would pin down two cases. In a clean round trip every line carries no marker and the exit code is 0. If the read object is altered, say a pin's EventID changed, exactly that line carries the marker and the exit code is 1.

Take the first pin. Today, if it came back with EventID 0, the line is "Pin pin1 at (10, 20), event 0" and nothing looks wrong. With the change it becomes "Pin pin1 at (10, 20), event 0  <-- wrote 101", followed at the end by "1 printed value(s) differ from what was written." If everything survives, the pin line is unchanged: "Pin pin1 at (10, 20), event 101". The new lines are "Template: Race" and "Pop-up condition: WonEvent, value 101", and the run ends with the all-match summary and exit code 0.

@@ -3,7 +3,8 @@
  * pop-up whose requirements hold one condition. It writes the layout to a file through
  * TierXConfigurationSerializer, then reads it back through the same serializer instance. The file
  * is written and closed before it is opened for reading. The read-back object is printed field by
- * field, showing which values survived the round trip.
+ * field and compared with the written one: a value that prints differently is followed by the value
+ * that was written, a summary line counts the differences, and the exit code is 1 if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 // Writes a small theme layout with the serializer to a file, reads it back and prints it.
 public static class Program
 {
+    // Number of printed values that differ from the written layout.
+    private static int mismatches;
+
     public static void Main(string[] args)
     {
         // The first command-line argument names the file; with no arguments the file is theme.bin
@@ -67,15 +71,54 @@
             // cast.
             read = (ThemeLayout)model.Deserialize(stream, null, typeof(ThemeLayout));
         }
-        Console.WriteLine($"Theme: {read.Name}");
-        foreach (PinDetail pin in read.PinDetails)
+        Console.WriteLine($"Theme: {read.Name}{Diff(layout.Name, read.Name)}");
+        List<PinDetail> readPins = read.PinDetails ?? new List<PinDetail>();
+        if (readPins.Count != layout.PinDetails.Count)
         {
-            Console.WriteLine($"Pin {pin.PinID} at ({pin.Position.x}, {pin.Position.y}), event {pin.EventID}");
+            Console.WriteLine($"Pin count: {readPins.Count}{Diff(layout.PinDetails.Count, readPins.Count)}");
         }
-        foreach (TextureDetail texture in read.PinTemplates[0].Textures.Values)
+        for (int i = 0; i < readPins.Count; i++)
         {
-            Console.WriteLine($"Template texture: {texture.Name}");
+            // Pins are paired with the written pin at the same index.
+            PinDetail pin = readPins[i];
+            PinDetail wrote = i < layout.PinDetails.Count ? layout.PinDetails[i] : null;
+            string position = $"({pin.Position.x}, {pin.Position.y})";
+            string wrotePosition = wrote == null ? null : $"({wrote.Position.x}, {wrote.Position.y})";
+            Console.WriteLine($"Pin {pin.PinID}{Diff(wrote?.PinID, pin.PinID)} at {position}{Diff(wrotePosition, position)}, event {pin.EventID}{Diff(wrote?.EventID, pin.EventID)}");
         }
-        Console.WriteLine($"Pop-up: {read.CarAwardPopupData.TitleText}");
+        PinTemplate readTemplate = read.PinTemplates[0];
+        PinTemplate wroteTemplate = layout.PinTemplates[0];
+        Console.WriteLine($"Template: {readTemplate.TemplateName}{Diff(wroteTemplate.TemplateName, readTemplate.TemplateName)}");
+        foreach (KeyValuePair<string, TextureDetail> texture in readTemplate.Textures)
+        {
+            wroteTemplate.Textures.TryGetValue(texture.Key, out TextureDetail wroteTexture);
+            Console.WriteLine($"Template texture: {texture.Value.Name}{Diff(wroteTexture?.Name, texture.Value.Name)}");
+        }
+        Console.WriteLine($"Pop-up: {read.CarAwardPopupData.TitleText}{Diff(layout.CarAwardPopupData.TitleText, read.CarAwardPopupData.TitleText)}");
+        EligibilityCondition wroteCondition = layout.CarAwardPopupData.PopupRequirements.PossibleGameStates[0].Conditions[0];
+        EligibilityCondition readCondition = read.CarAwardPopupData.PopupRequirements.PossibleGameStates[0].Conditions[0];
+        Console.WriteLine($"Pop-up condition: {readCondition.Type}{Diff(wroteCondition.Type, readCondition.Type)}, value {readCondition.Details.IntValue}{Diff(wroteCondition.Details.IntValue, readCondition.Details.IntValue)}");
+
+        Console.WriteLine(mismatches == 0
+            ? "All printed values match what was written."
+            : $"{mismatches} printed value(s) differ from what was written.");
+        if (mismatches > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Returns an empty string when the read-back value prints the same as the written one;
+    // otherwise counts a mismatch and returns a marker naming the written value.
+    private static string Diff(object written, object readBack)
+    {
+        string before = written?.ToString() ?? "(nothing)";
+        string after = readBack?.ToString() ?? "(nothing)";
+        if (before == after)
+        {
+            return "";
+        }
+        mismatches++;
+        return $"  <-- wrote {before}";
     }
 }
